The Y range of a plate marking can only be corrected at one end after construction. StartY can be read and set, but the end of the range is out of reach, so shifting a marking along Y silently changes its length. Callers need the same access to both ends.

StartY is a public property with a getter and a setter over _startY. Its counterpart _endY is only a private field, and the declaration after it already belongs to the control code. A caller can therefore change where the Y range begins, but can neither read nor change where it ends. The StartY setter assigns _startY and nothing else, so every change to StartY alters the span between the two values, and the caller has no means of restoring it.

Take a marking whose Y range runs from 0 to 200 and has to move up by 50. Today the caller can set StartY to 50, but _endY stays at 200, so the span shrinks from 200 to 150. Trying to assign EndY does not compile, because no such member exists. With a public EndY over _endY, the caller sets StartY to 50 and EndY to 250, and the span stays 200.

I considered letting the StartY setter carry _endY along, but that would change the result for any caller that sets StartY on purpose to trim the range. A method that shifts both Y values would cover the move, but it would still leave the end unreadable and impossible to correct alone. A plain property in the same form as StartY solves both cases and leaves the StartY accessors as they are. Because the two values remain independent, I say so in the comments on both properties; otherwise it is easy to set one and forget the other.

StartY accepts any value without comparing it to _endY, so EndY should not start enforcing an order either. A range with the end below the start remains the caller's responsibility. A test should pin down that EndY returns the end value given at construction, that setting EndY leaves StartY alone and the reverse, and that a newly set EndY reaches the written record. That last point rests on the record being written from _endY, which is probably so and worth confirming in the test.

@@ -63,6 +63,10 @@
         }
 
         private double _startY;
+        /// <summary>
+        /// Start of the Y range. Setting it leaves EndY where it is, so the length along Y changes
+        /// unless EndY is set as well.
+        /// </summary>
         public double StartY
         {
             get
@@ -76,6 +80,22 @@
         }
 
         private double _endY;
+        /// <summary>
+        /// End of the Y range. Setting it leaves StartY where it is; to move the marking along Y,
+        /// set both.
+        /// </summary>
+        public double EndY
+        {
+            get
+            {
+                return _endY;
+            }
+            set
+            {
+                _endY = value;
+            }
+        }
+
         /// <summary>
         /// Control code and reference plane are written as plain integers, right-aligned in nine
         /// characters.
